While the enemy is on screen it does far more work each frame than walking needs. Every visible frame launches fresh coroutines, even when nobody has been seen and no strike is pending, and Update also searches for the Rigidbody again each time. The result is steady garbage and scheduling cost per enemy, which adds up with several in view. An ordinary walking frame should cost little more than the movement itself. Walking speed, turning, hit timing, strike sounds, sensor blinking and the moment the enemy gives up must all stay exactly as they are.

The hot path is the visible branch of Update. Whenever the player is at or above half a unit below the enemy and uciekl is false, it calls StartCoroutine(Move()). That happens on every such frame, not once per walk. Move in turn calls StartCoroutine(Udezenie()) unconditionally on its way to the step, so an ordinary walking frame starts two coroutines, each with its own iterator object and its own engine-side bookkeeping.

Almost none of those coroutines have anything to wait for. Udezenie does its work only when pizgnieta is true, so on most frames it is started, finds the flag false and ends. Move waits in only two cases: when a hit begins, or when a is false and this particular instance takes charge of the sensor cycle. In all the other frames it runs from start to finish inside the StartCoroutine call, so it is an ordinary method call dressed up as a coroutine.

To put numbers on it, take an enemy that is visible for ten seconds at 60 frames per second, with no player seen. Today that is 600 frames and 1200 coroutine starts. The only waiting in that period is the sensor cycle, which takes 0.1 s plus 0.3 s, so at most about 25 cycles fit. If only those cycles start a coroutine, the count falls from 1200 to about 25, and the walking frames in between start none.

The direct answer is to separate what must wait from what must not. The step and the strike check become a plain method, Krok, and the sensor cycle becomes its own coroutine, CyklCzujek. Update then decides: if widze is true and animBlok is false, a hit is about to begin and Move is started as before; otherwise it calls Krok and starts CyklCzujek only when a is false. Those are the same conditions that Move tests today, moved ahead of the allocation rather than after it.

I considered running a single endless coroutine that loops once per frame. It would also avoid the repeated starts, but it would shift the step from Update to the point where coroutines resume, and it would need restarting whenever the object is deactivated and comes back. Replacing the sensor waits with timers counted in Update is another option, yet it would move the moment when the sensors switch relative to other scripts. Keeping the existing waits and removing only the pointless starts carries the least risk.

Order matters, so I keep it. Today a walking frame checks for a strike, then steps, then looks at a, and only afterwards makes the body non-kinematic. The new path does the same in the same sequence. StartCoroutine runs a coroutine immediately up to its first yield, so the strike sound and the activation of zabijaczka already happen synchronously today. Calling Udezenie only when pizgnieta is true therefore leaves them in the same frame. Udezenie keeps its own check, so starting it from elsewhere remains harmless.

The hit needs care. In the frame where it begins, Move reaches its wait before the strike check and the step, so neither happens in that frame. The new branch preserves this, because Update calls either Move or Krok, never both. On the frames that follow, animBlok is true, so Update takes the Krok path, and a pizgnieta set during the hit is picked up on the next visible frame with the player high enough, as it is now. When the wait is over, Move itself performs one Krok, matching the extra step that its tail makes today.

Move is public, so I keep its signature and also its duration. After Krok it waits for CyklCzujek if a is false, which means that anything yielding on Move still gets a return after the sensors come back on, as at present. If a is already true, it ends straight after the step, again as at present. I know that other scripts write pizgnieta, widze, lewo and prawo directly on this component; all four stay public fields and are still read each frame in the same places.

With concrete values, take speed 0.4, a frame of 0.02 s, lewo true and prawo false. The present code translates by -0.008 on x and turns Kont only if udezam and odwrocona are both false. Krok produces the same -0.008 and applies the same turn condition. If widze is false, pizgnieta is false and a is true, the present code starts two coroutines to get there, and the new code starts none.

The height test also does its work twice when the player is below, reading Org.PozYou and trans.position for each comparison, and it still evaluates both after uciekl is set. I test uciekl first and then compare two locals. With the enemy at y = 3, the threshold is 2.5. A player at exactly 2.5 still satisfies the first comparison and the enemy keeps walking; at 2.4 it sets uciekl, makes the body kinematic and starts Wylacz. I keep the explicit second comparison rather than a bare else, so no unusual value changes branch.

The Rigidbody lookup is the other per-frame cost in Update, and it happens off screen too, where the body is made kinematic on each frame. Awake runs before any Update on the same component, so it is a safe place to take the reference. This assumes the body is not destroyed and replaced at run time, which is probably true for an enemy like this but worth a quick check in the scenes. I keep writing isKinematic every frame instead of writing only on change, because skipping the write is a separate question with its own physics subtleties.

The sensor cycle repeats for as long as the enemy walks, so its two WaitForSeconds objects are worth sharing as well. The object only carries a duration and the engine keeps the timing per coroutine, so one instance can serve several enemies at once. The strike uses the same 0.1 s and can share that one. The strike also looks up the AudioSource up to three times to set a clip, a pitch and start playback; one lookup held in a local does the job, and taking it afresh for each strike means a reassigned audioS is still respected.

Some things I deliberately leave alone. During a hit the speed is 0, so Translate moves by nothing, and it would be tempting to skip it. Touching the transform can still have side effects on a physics body, though, and that saving is tiny beside the coroutine starts. The way the y component of the rotation is assigned is also left as it stands, because the look of the turn depends on it.

A play mode test should pin down behaviour first: the same x offset after a run of frames, one hit per sighting with the step resuming after 1.5 s, one sound per pizgnieta with the clips in the order 1, 2, 3, 1, sensors off for 0.3 s after 0.1 s on, and the boundary at exactly half a unit. For the cost itself, the profiler should show no managed allocation from this Update on a walking frame where a is already true and neither widze nor pizgnieta is set. A hit that starts while a sensor cycle is running deserves its own case, since there Move and CyklCzujek overlap.

@@ -1,7 +1,8 @@
 /*
  * Enemy that walks while on screen and strikes when its sensors see the player. It leaves for good
- * once the player drops below it. Update starts a new Move coroutine every frame while the player
- * is at or above half a unit below it. Move plays the hit, steps the body and cycles the sensors.
+ * once the player drops below it. While the player is at or above half a unit below it, Update
+ * calls Krok every frame to step the body. Coroutines start only for work that has to wait: Move
+ * for a hit, Udezenie for a strike and CyklCzujek for one off and on cycle of the sensors.
  * Touching a layer-10 trigger deactivates the enemy through Dostalem. Setting reset from outside
  * calls Resetowanie, which returns it to the Awake position.
  */
@@ -36,9 +37,16 @@
     public float sId;
 	public bool uciekl;
 	
+	// Taken once in Awake, because Update needs the body every frame.
+	private Rigidbody cialo;
+	// A WaitForSeconds only holds its duration, so all enemies can share these.
+	private static readonly WaitForSeconds czekaj01 = new WaitForSeconds(0.1f);
+	private static readonly WaitForSeconds czekaj03 = new WaitForSeconds(0.3f);
+	
 	public void Awake(){
 		trans=gameObject.transform;
 		transPocz=trans.localPosition;
+		cialo=GetComponent<Rigidbody>();
 	}
 	
 	public void Start () {
@@ -55,17 +63,28 @@
 		if(widzialny==true){
 			// The player counts as below once their y is at most 0.5 under this enemy. After that
 			// uciekl stops all further movement, and Wylacz hides the enemy one second later.
-			if(Org.PozYou.y>=trans.position.y-0.5f && uciekl==false){
-			    StartCoroutine(Move());
-                GetComponent<Rigidbody>().isKinematic=false;
-			}else if(Org.PozYou.y<=trans.position.y-0.5f && uciekl==false){
-				uciekl=true;
-				GetComponent<Rigidbody>().isKinematic=true;
-				StartCoroutine(Wylacz());
+			if(uciekl==false){
+				float prog=trans.position.y-0.5f;
+				float graczY=Org.PozYou.y;
+				if(graczY>=prog){
+					// Only the start of a hit needs Move. Every other frame is a plain step, and
+					// the sensor cycle starts again only when the last one has ended.
+					if(widze==true && animBlok==false){
+						StartCoroutine(Move());
+					}else{
+						Krok();
+						if(a==false) StartCoroutine(CyklCzujek());
+					}
+					cialo.isKinematic=false;
+				}else if(graczY<=prog){
+					uciekl=true;
+					cialo.isKinematic=true;
+					StartCoroutine(Wylacz());
+				}
 			}
 		}else{
             // Off screen the body is kinematic, so physics does not move it.
-            GetComponent<Rigidbody>().isKinematic=true;
+            cialo.isKinematic=true;
 		}
 	}
 
@@ -100,19 +119,21 @@
             // sId cycles 1, 2, 3, 1, so consecutive strikes play the three kung-fu clips in turn.
             // From 3 it goes back to 1.
             if(sId<3) sId=sId+1; else sId=1;
-            if(sId==1) audioS.GetComponent<AudioSource>().clip=AKungFu1; 
-            else if(sId==2) audioS.GetComponent<AudioSource>().clip=AKungFu2;
-            else if(sId==3) audioS.GetComponent<AudioSource>().clip=AKungFu3;
-            audioS.GetComponent<AudioSource>().pitch=1;
-            audioS.GetComponent<AudioSource>().Play();
+            AudioSource zrodlo = audioS.GetComponent<AudioSource>();
+            if(sId==1) zrodlo.clip=AKungFu1;
+            else if(sId==2) zrodlo.clip=AKungFu2;
+            else if(sId==3) zrodlo.clip=AKungFu3;
+            zrodlo.pitch=1;
+            zrodlo.Play();
 			pizgnieta=false;
 			// The damage object is live for only 0.1 s per strike.
 			zabijaczka.SetActive(true);
-			yield return new WaitForSeconds(0.1f);
+			yield return czekaj01;
 			zabijaczka.SetActive(false);
 		}
 	}
 
+    // Update starts this only when a hit begins. Plain walking frames go straight to Krok.
     public IEnumerator Move() {
         // A seen player starts a 1.5 s hit with speed 0. Because this waits, the step below in
         // this coroutine runs only after the hit ends.
@@ -130,44 +151,48 @@
 			Anim.Play("Bidzie");
 		}
 
-		StartCoroutine(Udezenie());
+		Krok();
+		if(a==false) yield return StartCoroutine(CyklCzujek());
+	}
+
+	// One step of the walk. It never waits, so it is a plain method and costs no coroutine.
+	private void Krok() {
+		if(pizgnieta==true) StartCoroutine(Udezenie());
 
 		// Only one of lewo and prawo is expected to be true. Start and Resetowanie set leftward.
 		// odwrocona makes each turn of Kont happen once, and never during a hit.
 		if(lewo==true && prawo==false){
-		trans.Translate(-speed*Time.deltaTime,0,0);
-		if(udezam==false && odwrocona==false){
-			odwrocona=true;
-			Quaternion obrot = Kont.localRotation;
-			obrot.y = 180;
-			Kont.localRotation = obrot;
-		}
-
+			trans.Translate(-speed*Time.deltaTime,0,0);
+			if(udezam==false && odwrocona==false){
+				odwrocona=true;
+				Quaternion obrot = Kont.localRotation;
+				obrot.y = 180;
+				Kont.localRotation = obrot;
+			}
 		}else if(lewo == false && prawo==true){
-		trans.Translate(speed*Time.deltaTime,0,0);
-		if(udezam==false && odwrocona==true){
-			odwrocona=false;
-			Quaternion obrot = Kont.localRotation;
-			obrot.y = 0;
-			Kont.localRotation = obrot;
-		}
-
-		}
-
-		// The a flag keeps overlapping Move coroutines from cycling the sensors together. The
-		// sensors go off after 0.1 s and come back on 0.3 s later.
-		if(a==false){
+			trans.Translate(speed*Time.deltaTime,0,0);
+			if(udezam==false && odwrocona==true){
+				odwrocona=false;
+				Quaternion obrot = Kont.localRotation;
+				obrot.y = 0;
+				Kont.localRotation = obrot;
+			}
+		}
+	}
+
+	// Callers start this only while a is false, so Update and Move never cycle the sensors
+	// together. The sensors go off after 0.1 s and come back on 0.3 s later.
+	private IEnumerator CyklCzujek() {
 		a=true;
-		yield return new WaitForSeconds(0.1f);
+		yield return czekaj01;
 		czujka.SetActive(false);
 		czujka2.SetActive(false);
-        czujka3.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+		czujka3.SetActive(false);
+		yield return czekaj03;
 		czujka.SetActive(true);
 		czujka2.SetActive(true);
 		czujka3.SetActive(true);
 		a=false;
-		}
 	}
 	
 	public IEnumerator Wylacz() {
